A purge ring flow calibration command can only be filled properly from a calibration response that already exists. A caller holding its own measured points has to start from an empty command and assign the table, the point count and the applied time separately. If the count is forgotten, the command is written with a count that contradicts its table, and the receiving side misreads it. Let callers create or refill the command from a set of points and an applied time, with the count always matching and a fresh identifier each time. Existing ways of creating the command, and the binary layout, must stay as they are.

The command has two starting states today. Given a calibration, it takes the table, count, GUID and time from that object. Given nothing, it gets an empty PurgeFlowRingCalTable and a new GUID, and neither NumberOfPoints nor TimeApplied is set. There is no supported route for a caller that has points of its own, for example from a calibration run or an import, and no response object to wrap them in.

Such a caller has to use the properties, and that is where the trouble lies. NumberOfPoints is independent of the list, and WriteToBinary writes it as stored. The comment there already says that it must equal PurgeFlowRingCalTable.Count or the reader will misalign. The class states that rule but offers nothing that upholds it for a table built by hand.

Take a caller that constructs the command without arguments and assigns a list of three points. NumberOfPoints is still 0, so the count goes out as 0, yet the check on PurgeFlowRingCalTable.Count sees 3 and takes the branch for a filled table. A reader that trusts the count expects no points while table data follows. With the new constructor, the same three points give a NumberOfPoints of 3 and a list of three entries, so the count and the table agree. An empty sequence gives 0 and an empty list, which is as consistent as the default command.

I considered deriving NumberOfPoints from the list, or writing the list's Count directly. Either would remove the mismatch, but it would also change what existing code sees when it sets the property, and possibly the bytes written for a command whose stored count differs. NumberOfPoints is public, so other code may probably assign it. An explicit entry point that sets everything together solves the problem for new callers and leaves the property and the written layout alone. I only extend the comments at the property and at the write, so that they point to InitWithPoints and say who is responsible for the count otherwise.

The work goes into a public InitWithPoints method beside InitWithCalibration, and a two-argument constructor calls it. The method is useful by itself because a command that already exists can be refilled. The constructor chains to the existing one, so the command id and name stay in one place. Both of its parameters are required, which means that a call without arguments, or with a single calibration, still resolves to the existing constructor. That matters because the FEP node creates this command without arguments, both for its command definition and as the set request for the purge ring flow calibration.

InitWithPoints copies the sequence into a new list. InitWithCalibration shares its list with the calibration object, so refilling by clearing and adding would alter that calibration as well. Building a new list avoids this, and it also makes it safe to pass the command's own current table as the source. Only the list is copied: if the entries are reference types, they remain shared with the caller, so I say in the doc comment that the list is copied and promise nothing more.

A new set of points is a new calibration, so the method assigns a new GUID instead of keeping the old one, which would let two different tables carry the same identifier. The applied time comes from the caller, because only the caller knows when the calibration was applied. A null sequence goes through CheckParameter.ForNull before any property changes, so a rejected call should leave the command as it was.

Tests should pin down that three points yield a count of 3 and the same entries in order, and that an empty sequence yields 0. They should also refill a command that was initialised from a calibration, then check that the calibration's own list is unchanged, the GUID differs and TimeApplied is the value passed in. A round trip through the matching response reader would be the best check that the written command is aligned.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Constructs a TmaRHFEPSetPurgeRingFlowCal command from a set of calibration
+        /// points, for a calibration that does not come from a calibration response
+        /// </summary>
+        /// <param name="points">the points of the calibration table</param>
+        /// <param name="timeApplied">the time the calibration was applied</param>
+        public TmaRHFEPSetPurgeRingFlowCal(IEnumerable<TmaRHPurgeRingFlowTable> points, DateTime timeApplied)
+            : this()
+        {
+            this.InitWithPoints(points, timeApplied);
+        }
+
+        /// <summary>
         /// The identifier of the calibration
         /// </summary>
         public Guid GUID
@@ -54,7 +66,9 @@
         }
 
         /// <summary>
-        /// The number of points in the Pirge Ring Flow Cal Table
+        /// The number of points in the Pirge Ring Flow Cal Table.
+        /// This does not follow changes to the table. Use InitWithPoints
+        /// to set the table and this count together.
         /// </summary>
         public uint NumberOfPoints
         {
@@ -84,7 +98,8 @@
             writer.Write(GUID.ToByteArray());
             writer.Write(TimeApplied.ToBinary());
             // NumberOfPoints is written as stored, not taken from the list. It must equal
-            // PurgeFlowRingCalTable.Count, or the reader will misalign.
+            // PurgeFlowRingCalTable.Count, or the reader will misalign. InitWithPoints keeps the
+            // two equal; code that assigns or edits the table itself must also set the count.
             writer.Write(NumberOfPoints);
 
             if (PurgeFlowRingCalTable.Count > 0)
@@ -164,5 +179,26 @@
             // the as-cast yields null and this line throws NullReferenceException.
             this.TimeApplied = (response as ISupportTimeApplied).TimeApplied;
         }
+
+        /// <summary>
+        /// Initializes this command using a set of calibration points.
+        /// The number of points is taken from the set, and the command
+        /// gets a new GUID because the points form a new calibration.
+        /// </summary>
+        /// <param name="points">the points of the calibration table, copied into a new list</param>
+        /// <param name="timeApplied">the time the calibration was applied</param>
+        public void InitWithPoints(IEnumerable<TmaRHPurgeRingFlowTable> points, DateTime timeApplied)
+        {
+            CheckParameter.ForNull(points);
+
+            // A new list is built instead of refilling the current one, which may be shared
+            // with the calibration passed to InitWithCalibration.
+            List<TmaRHPurgeRingFlowTable> table = new List<TmaRHPurgeRingFlowTable>(points);
+
+            this.PurgeFlowRingCalTable = table;
+            this.NumberOfPoints = (uint)table.Count;
+            this.GUID = System.Guid.NewGuid();
+            this.TimeApplied = timeApplied;
+        }
     }
 }
